Event command parameters that hold fractional numbers, such as a fade time of 0.5, vanish when a command's data is cast: only ints, strings and bools are sorted into typed lists, and anything else is skipped silently. Commands should be able to read fractional values by position from a `floatParameters` list, whether the value arrives as float or double. The existing int, string and bool lists must stay exactly as they are.

Cast walks the loose parameters array and compares each element's exact runtime type with int, string and bool. There is no branch for any other type and no final else, so a boxed float or double matches nothing and the loop moves on. The value still sits in parameters, but a command that follows the convention of reading the typed lists by position can never reach it, and nothing signals the loss. The base command already has a SendMessage overload that takes a float, so fractional values are not foreign to this code.

I want a fourth list, floatParameters, filled the same way as the others: created on the first match, then appended to. Rounding a fraction into intParameters would be shorter, but it would lose the value and push every later int along by one. Picture commands read data.intParameters[4] and the message command reads data.stringParameters[0], so those positions have to hold. A separate list leaves them alone. It also fits the file better than asking each command to dig through the object array and unbox for itself.

Both float and double need a branch, because the comparison is on the exact type and a decoder that reads decimals from text probably boxes them as double. A boxed double cannot be unboxed straight to float, so that branch has to unbox to double first and then narrow. The narrowing costs some precision, which is acceptable for durations and scales. Take the parameters 3, 0.5 as a double, "fade" and true. Today they give an int list of 3, a string list of "fade" and a bool list of true, with 0.5 in none of them. Afterwards those three lists are the same and floatParameters holds 0.5f.

One edge deserves a comment beside the field. A whole number that arrives boxed as an int still goes to intParameters, even where the author thinks of it as a duration. With the parameters 3 and 2, the int list is 3, 2 both before and after, and floatParameters stays null. Copying ints into the float list as well would blur what each position means, so I leave that to the data and to the command that reads it. Null when nothing matched is also how the other lists behave, so data without fractions gains only an unset field. The class is serializable and the new field is public like its neighbours; whether any saved data is strict about an extra field still has to be checked.

The header comment names the list types, so it has to mention float too. A test should pin that float and double values land in floatParameters in their original order, that the mixed example leaves the other three lists unchanged, and that ints alone leave floatParameters null. No command has to change for this; a new one can start reading the list when it needs a fraction.

@@ -1,8 +1,8 @@
 /*
  * Stores one serialized event command and defines the base class that every command in this set
  * derives from. EventCommandData keeps a code string, an indent, loose object parameters and an
- * optional move route. Cast sorts those parameters into typed int, string and bool lists, and
- * every SetCommandData below reads those lists by position. A command gets its data, runs Start
+ * optional move route. Cast sorts those parameters into typed int, float, string and bool lists,
+ * and every SetCommandData below reads those lists by position. A command gets its data, runs Start
  * once and then Update, and is done once isEnded is true; the SendMessage overloads carry replies
  * back from UI. EventCommandMessageSetting passes a face sprite and window style to the message
  * window and finishes at once.
@@ -29,12 +29,20 @@
 	public List<string> stringParameters;
 	public List<bool> 	boolParameters;
 
+	/// <summary>
+	/// Fractional parameters in their original order, or null when there are none. A whole number
+	/// that arrives as an int goes to intParameters, not here.
+	/// </summary>
+	public List<float> 	floatParameters;
+
 	public bool global;		// global variable access
 
 	public EventCommandData() {
 	}
 
 	// Objectでもいいけど面倒なので最初に予めcastしたリストを作成
+	// Each value goes to exactly one list, so a float never shifts the positions in the others.
+	// Types without a list are skipped and stay only in parameters.
 	public void Cast() {
 		foreach (var param in parameters) {
 			if (param.GetType() == typeof(int)) {
@@ -46,6 +54,13 @@
 			} else if (param.GetType() == typeof(bool)) {
 				if (boolParameters == null) boolParameters = new List<bool>();
 				boolParameters.Add((bool)param);
+			} else if (param.GetType() == typeof(float)) {
+				if (floatParameters == null) floatParameters = new List<float>();
+				floatParameters.Add((float)param);
+			} else if (param.GetType() == typeof(double)) {
+				// A boxed double has to be unboxed as double before it can be narrowed.
+				if (floatParameters == null) floatParameters = new List<float>();
+				floatParameters.Add((float)(double)param);
 			}
 		}
 
